In the demo controller simulator, SetConfigurationPdLs always returns false for device id 0, so the integrated motion detector and light sensor cannot be configured in demo mode. Device id 0 should work like any other id, while calls for external devices keep behaving as they do today.

SetConfigurationPdLs looks for its channel only in VirtualInputDevices. The comment beside the integrated detector says that channels with DeviceId 0 stay outside that view, so the method never reaches them. A caller that passes devId 0 with InputChannelType.LightSensor therefore gets false even on a controller that has an integrated light sensor, and the sensor's stored configuration stays as it was built. For a simulator that is meant to accept configuration writes, this is a gap and not a useful restriction.

I choose the view by device id: VirtualIntegratedInputs when devId is 0, and VirtualInputDevices otherwise. The predicate on DeviceId and ChannelType stays the same. A separate method for integrated detectors would also work, but each caller would then have to branch on the id, although the signature already carries it. Widening VirtualInputDevices itself would be worse, because other readers of that property probably rely on it holding external devices only. ControllerDataMock constructs the simulator from a controller type and exposes it as a property, and neither of those is affected.

Take devId 0, LightSensor, TargetGroups and the value 7. Under the present lines detector is null and the call returns false. Under the new lines the integrated light sensor is found, if the controller type has one, and SetParameterValue stores 7 on it. With devId 2 and the same other arguments, both versions search VirtualInputDevices with the same predicate, so the result is the same. A controller type without integrated detectors still gets false for devId 0.

The lookup does not restrict inpType to detectors, so devId 0 with ButtonSwitchInput now matches the first integrated button, just as an external id already matches the first button of its device. A parameter that the channel lacks still throws NullReferenceException, and this can now happen for devId 0 as well. The method summary and the comment beside the integrated detector both describe the old limit, so both need new wording. A test should pin down the stored value after a write to device 0, the false result where no integrated detector exists, and an unchanged device 2 after a write to device 0.

@@ -421,8 +421,9 @@
                         ConfigurationsList = intconfList
                     });
                     // With DeviceId 0 this detector and the light sensor below stay outside
-                    // VirtualInputDevices, so InputCounter, HasLightSensor and
-                    // SetConfigurationPdLs never reach them.
+                    // VirtualInputDevices, and InputCounter and HasLightSensor leave them out too.
+                    // SetConfigurationPdLs reaches them through VirtualIntegratedInputs when it is
+                    // called with devId 0.
                     chList.Add(new FieldInputDeviceChannel
                     {
                         ControllerId = 0,
@@ -768,17 +769,19 @@
         }
 
         /// <summary>
-        /// Sets one parameter on the first external input channel matching both device id and
-        /// channel type, such as device 2's motion detector or light sensor. Returns false when
-        /// none matches, including for devId 0, since VirtualInputDevices leaves out the integrated
-        /// set. The parameter must already exist on that channel, which for the detectors built
-        /// here means Action or TargetGroups; any other throws NullReferenceException.
+        /// Sets one parameter on the first input channel matching both device id and channel type,
+        /// such as device 2's motion detector or light sensor. A devId of 0 addresses the
+        /// integrated channels, any other id the external ones. Returns false when none matches,
+        /// including for devId 0 on a controller type without integrated detectors. The parameter
+        /// must already exist on that channel, which for the detectors built here means Action or
+        /// TargetGroups; any other throws NullReferenceException.
         /// </summary>
         public bool SetConfigurationPdLs(byte devId, InputChannelType inpType, ConfigurationParameters parameter,
             byte value)
         {
-            var detector =
-                VirtualInputDevices.FirstOrDefault(x => x.DeviceId == devId && x.ChannelType == inpType);
+            // The integrated and external views do not overlap, so the id decides which to search.
+            var channels = devId == 0 ? VirtualIntegratedInputs : VirtualInputDevices;
+            var detector = channels.FirstOrDefault(x => x.DeviceId == devId && x.ChannelType == inpType);
             if (detector != null)
             {
                 SetParameterValue(detector, parameter, value);
